MappedIo does not always tell its listeners when one of its ids changes. Clearing or marking an id through its Specified flag, or through the matching Reset method, changes what is stored but raises no PropertyChanged, so a bound view keeps the old id. SwitchGuid and FunctionGuid have the same gap: they follow inputId and functionId, yet nothing is ever announced under their names. Listeners should hear about every such change, for the id and for the property that mirrors it. Stored values, what gets written out and the existing notifications should stay as they are.

Each of the three ids can change in two ways. The plain setter stores the value and raises PropertyChanged under the id's own name. The Specified setter writes the same nullable field directly, and it raises nothing; the comment on deciveIdSpecified even says so. The Reset methods only assign false to the flag, so they are silent too. A listener therefore holds a correct picture of an id only as long as nobody clears it, which is exactly the moment when the value it reads falls back to 0.

The second gap is in the mirrors. SwitchGuid reads through inputId and FunctionGuid through functionId, but the setters name only "inputId" and "functionId". A binding on SwitchGuid or FunctionGuid listens for its own name and never hears it. Other code in the program does read these mirrors, comparing SwitchGuid between mappings and testing FunctionGuid against 0U, so they are the names an editor view would probably bind to as well. Both gaps come from the same cause: the notification is tied to one way of writing the field instead of to the field changing.

Take a mapping with a listener attached. Assigning inputId = 0x8A000001 raises "inputId" today and nothing more, so a view on SwitchGuid stays at its former value. With the new setter the listener gets "inputId" and then "SwitchGuid". If inputIdSpecified is then set to false, the field becomes null and inputId reads 0, today without any event. Afterwards the same assignment raises both names, and a view on either one refreshes to 0.

For inputId and functionId I want one small private method each that raises the pair of names, called from both the id setter and the flag setter. Writing the two calls out in every setter would work, but that leaves the paths free to drift apart. deciveId has no mirror that I am dealing with here, so its flag setter can raise its single name directly. Sending the flag setters through the id setters is tempting, but the id setters take a plain uint and cannot store null, so clearing would still need a path of its own.

The flag setters must keep acting only on a real change of state. The present condition, value == (_inputId == null), holds for true on an unset id and for false on a set one. Returning early when value == inputIdSpecified is the same test turned round, and it reads more directly. Setting the flag to the state it already has stays silent. Setting it to true on an unset id stores 0 and now raises the event even though the id read 0 before. I accept that, because assigning 0 through the id setter already notifies in the same situation and the stored state really does differ.

FunctionReference needs no new logic. Its setter assigns functionId, so it picks up the extra name by itself: listeners get "functionId", "FunctionGuid" and then "FunctionReference". The comment there describes the order, so it has to mention the middle name. Assigning null still stores 0 and still leaves functionIdSpecified true, so what is written for field 3 does not move. I also leave the link alone when the id is cleared through the flag; whether it should follow is a separate question.

What a subscriber can notice is more events, never fewer. Assigning inputId or functionId raises two names instead of one, and a flag change or a reset raises where it used to be silent. The id's own name always comes first, so a handler that looks for it sees it at the same point as before. A handler that counts events regardless of name would count more, and I should check that none does.

A test should record the property names in order. It should pin the pair for an inputId and a functionId assignment, the names raised when each of the three flags goes to false on a set id and to true on an unset one, and silence when a flag is assigned its current state. It should also read the id inside the handler, to show that it is already 0 when the event for a cleared id arrives. Finally, assigning a FunctionReference should give the three names in the order above.

@@ -27,8 +27,14 @@
         {
             get { return _deciveId != null; }
             // Acts only on a change of state: true on an unset id stores 0, false clears it to
-            // null, and no event is raised.
-            set { if (value == (_deciveId == null)) _deciveId = value ? deciveId : (uint?)null; }
+            // null. Either way the id is announced as changed, as its own setter does; assigning
+            // the state it already has raises nothing.
+            set
+            {
+                if (value == deciveIdSpecified) return;
+                _deciveId = value ? deciveId : (uint?)null;
+                OnPropertyChanged("deciveId");
+            }
         }
         private bool ShouldSerializedeciveId() { return deciveIdSpecified; }
         private void ResetdeciveId() { deciveIdSpecified = false; }
@@ -38,13 +44,24 @@
         public uint inputId
         {
             get { return _inputId ?? default(uint); }
-            set { _inputId = value; OnPropertyChanged("inputId"); }
+            set { _inputId = value; OnInputIdChanged(); }
+        }
+        // SwitchGuid reads through inputId, so it changes whenever the id does.
+        private void OnInputIdChanged()
+        {
+            OnPropertyChanged("inputId");
+            OnPropertyChanged("SwitchGuid");
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool inputIdSpecified
         {
             get { return _inputId != null; }
-            set { if (value == (_inputId == null)) _inputId = value ? inputId : (uint?)null; }
+            set
+            {
+                if (value == inputIdSpecified) return;
+                _inputId = value ? inputId : (uint?)null;
+                OnInputIdChanged();
+            }
         }
         private bool ShouldSerializeinputId() { return inputIdSpecified; }
         private void ResetinputId() { inputIdSpecified = false; }
@@ -54,13 +71,24 @@
         public uint functionId
         {
             get { return _functionId ?? default(uint); }
-            set { _functionId = value; OnPropertyChanged("functionId"); }
+            set { _functionId = value; OnFunctionIdChanged(); }
+        }
+        // FunctionGuid reads through functionId, so it changes whenever the id does.
+        private void OnFunctionIdChanged()
+        {
+            OnPropertyChanged("functionId");
+            OnPropertyChanged("FunctionGuid");
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool functionIdSpecified
         {
             get { return _functionId != null; }
-            set { if (value == (_functionId == null)) _functionId = value ? functionId : (uint?)null; }
+            set
+            {
+                if (value == functionIdSpecified) return;
+                _functionId = value ? functionId : (uint?)null;
+                OnFunctionIdChanged();
+            }
         }
         private bool ShouldSerializefunctionId() { return functionIdSpecified; }
         private void ResetfunctionId() { functionIdSpecified = false; }
@@ -103,9 +131,9 @@
             set
             {
                 _functionReference = value;
-                // Goes through the functionId setter, so listeners see "functionId" before
-                // "FunctionReference". Clearing to null stores 0, which makes functionIdSpecified
-                // true, so field 3 is written as 0 rather than left out.
+                // Goes through the functionId setter, so listeners see "functionId" and
+                // "FunctionGuid" before "FunctionReference". Clearing to null stores 0, which
+                // makes functionIdSpecified true, so field 3 is written as 0 rather than left out.
                 functionId = value != null ? value.Guid : 0U;
                 OnPropertyChanged("FunctionReference");
             }
